The printer selection dialog closes 30 seconds after it is configured, no matter what the user is doing. Someone scrolling a long list or stepping through it by keyboard has the window shut in the middle of choosing, and the job goes on with whatever is highlighted at that moment. Typing, clicking, scrolling or moving the pointer in the window should give the user the full 30 seconds again. An untouched dialog must still close after 30 seconds, and even a busy one must close within about two minutes. The countdown shown must always match the time really left.

The countdown today is a single number. Configure sets RemainingSeconds to 30 and shows it, and UpdateTimerTick takes one off per tick and rewrites ClosesIn. Nothing but Configure ever raises the number, so the dialog ends about 30 seconds after Configure whether or not anyone is using it.

That is right for a dialog nobody is looking at, since the request needs an answer either way. It is wrong for someone who is working through the printers. The list holds the current printer and every compatible queue, so it can be long, and reaching zero goes through the same CloseWithResult as a click on Select. A user who is merely passing over a row when time runs out has that row reported as the choice.

The simplest cure would be a larger starting number, but that makes every unattended dialog hold its job longer and still cuts off a slow reader at an arbitrary point. What matters is whether somebody is there, so the count should go back to 30 on activity and otherwise behave as it does now.

Activity cannot extend the dialog for ever, though. The reply is sent only when the window finishes, and whatever waits for it probably has its own patience. I therefore keep a second count, SecondsUntilLimit, which starts at 120 in ResetCountdown and which activity never raises. Whether the receiving side tolerates a reply after two minutes still has to be checked; if it does not, LimitSeconds is the one value to lower.

The two counts need a simple relation so that the text stays honest. RestartCountdown sets the visible number to the smaller of IdleSeconds and SecondsUntilLimit, and each tick lowers both by one. RemainingSeconds can then never exceed the time left to the limit, so the existing check for zero is enough for both endings and the user is never promised seconds that do not exist.

Take a user who presses a key after ten ticks. At present the text reads 20 and the key changes nothing, so the window closes on the thirtieth tick. With the new lines the counts at that moment are 20 and 110, the key puts the visible one back to 30, and without further input the window closes on the fortieth tick.

Now take a user who never stops moving. After 100 ticks SecondsUntilLimit is 20, so activity gives 20 and not 30, and on tick 120 both counts are zero and the window closes. An untouched dialog goes from 30 to 0 in thirty ticks with 90 left on the limit, which is the same sequence of texts as today.

It is tempting to restart the DispatcherTimer on activity so that a full second passes before the next step. I avoid that because a steady stream of pointer events would keep pushing the next tick away, and the limit is counted in ticks; the cap would then never arrive. Leaving the timer alone means the first second after activity may be short, which is harmless.

For noticing activity I register handlers on the window itself, in the constructor, for key presses, pointer presses, the wheel and pointer movement. They use the tunnelling route and ask for handled events as well. A plain bubbling handler would miss what the list or the Select button consumes, and those are exactly the inputs that show a user at work.

Pointer movement needs more care than the others. A window that opens under a resting mouse can receive a move event without anyone touching it, and a mouse on an unsteady desk produces tiny ones. The first position is therefore only remembered, and later ones count once they are at least 8 units away horizontally or vertically from the last position that counted. Slow deliberate movement still adds up, because the reference point stays put until the threshold is crossed.

Input can also arrive when no countdown is running, either before Configure or after CloseWithResult has stopped the timer. RestartCountdown returns early unless UpdateTimer exists and is enabled, so a late key cannot write a fresh number into the shared data context while the window is going away. It also skips the text update when the number would not change, which keeps a burst of move events from asking for the same translation again and again.

Configure has a related gap. It assigns a new timer without stopping an earlier one, although its comment speaks of a reconfigured window starting again at 30. Two live timers would take two seconds off per real second, and the older one would no longer be reachable through UpdateTimer. The caller I know of creates a new window and configures it right after, so this probably never bites today, but a countdown with a limit should not depend on that. Stopping the previous timer first settles it, and OnClosed can share the same small helper.

The public surface stays as it is. Configure keeps its signature, UpdateTimer remains a public nullable field, and the result is still sent through CloseWithResult. What a caller can notice is that the answer may come later than 30 seconds when somebody is using the dialog. A timeout still reports the highlighted row, and I leave that alone, because it is a separate decision about the meaning of the reply.

A test should drive UpdateTimerTick by hand instead of waiting. It should pin down that thirty ticks without input end the dialog, that a key after ten ticks brings the text back to 30, that constant activity still ends it on tick 120, and that activity at tick 100 shows 20. For the pointer, a first move and a move of a few units must leave the number alone, while a move of 8 units or more restores it. Input after the window has finished must leave ClosesIn untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog that lists printers for a job and lets the user pick one within a 30-second
- * countdown. The current queue comes first, followed by the request's compatible queues in the
+ * Shows a dialog that lists printers for a job and lets the user pick one before a countdown
+ * ends. The count starts at 30 seconds. Keys, clicks, scrolling and pointer movement in the window
+ * put it back to 30, but the window closes after two minutes of counting even if the user is still
+ * active. The current queue comes first, followed by the request's compatible queues in the
  * order they were received. Configure fills the shared data context and starts a one-second
  * DispatcherTimer. Each tick updates the countdown text. At zero, or when Select is clicked,
  * CloseWithResult sends the request's session and the chosen queue's resource ID as JSON in a UI
@@ -32,6 +34,14 @@
             DataContext = Program.CurrDirectPrintAtOfflinePrintAnywhereWindowDataContext;
 
             this.InitializeComponent();
+
+            // Input anywhere in the window counts as activity. The handlers tunnel and also take
+            // handled events, so a key or click that the list or the button consumes still counts.
+            this.AddHandler(InputElement.KeyDownEvent, OnUserActivity, RoutingStrategies.Tunnel, true);
+            this.AddHandler(InputElement.PointerPressedEvent, OnUserActivity, RoutingStrategies.Tunnel, true);
+            this.AddHandler(InputElement.PointerWheelChangedEvent, OnUserActivity, RoutingStrategies.Tunnel, true);
+            this.AddHandler(InputElement.PointerMovedEvent, OnPointerMovedInWindow, RoutingStrategies.Tunnel, true);
+
             // The native handle is read only after the window has opened, and only on Windows,
             // before the minimize, maximize and close buttons are disabled.
             this.Opened += (sender, e) =>
@@ -50,12 +60,17 @@
         }
 
         /// <summary>
-        /// Stays null until Configure creates it, which is why OnClosed checks for null before
-        /// stopping it.
+        /// Stays null until Configure creates it, which is why StopUpdateTimer and RestartCountdown
+        /// check for null before using it.
         /// </summary>
         public DispatcherTimer? UpdateTimer;
 
         public void OnClosed(object sender, EventArgs e)
+        {
+            StopUpdateTimer();
+        }
+
+        private void StopUpdateTimer()
         {
             if (UpdateTimer != null)
             {
@@ -105,10 +120,9 @@
             Program.CurrDirectPrintAtOfflinePrintAnywhereWindowDataContext.Select = LanguageManager.GetTranslation("Select");
             Program.CurrDirectPrintAtOfflinePrintAnywhereWindowDataContext.JobName = req.jobName;
             Program.CurrDirectPrintAtOfflinePrintAnywhereWindowDataContext.OfflineInfo = LanguageManager.ConvertToMultiline(LanguageManager.GetTranslation("TorrarioIsOfflineSelectDifferentPrinter", req.currentQueueName));
-            // Resetting the count before the first text is set makes a reconfigured window start
-            // again at 30.
-            RemainingSeconds = 30;
-            Program.CurrDirectPrintAtOfflinePrintAnywhereWindowDataContext.ClosesIn = LanguageManager.GetTranslation("ClosesInSeconds", RemainingSeconds.ToString());
+            // Sets both counts and the first text, so a reconfigured window starts again at 30 with
+            // the whole limit ahead of it.
+            ResetCountdown();
 
             // Cleared so that a second Configure does not append to the old list. The
             // current-printer entry added next has an empty QueueResID, so choosing it gives the
@@ -130,7 +144,9 @@
                 Program.CurrDirectPrintAtOfflinePrintAnywhereWindowDataContext.PrinterList.Add(new ObservableQueueInfo(aQueue));
             }
 
-            // Start the update timer
+            // Start the update timer. One left from an earlier Configure is stopped first, because
+            // two running timers would count down twice as fast.
+            StopUpdateTimer();
             UpdateTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, UpdateTimerTick);
             // Ticks run on the UI dispatcher, so UpdateTimerTick can change bound text and close
             // the window directly.
@@ -144,13 +160,14 @@
 
         private void UpdateTimerTick(object? sender, EventArgs e)
         {
-            // Starting from 30, the first tick shows 29 and the thirtieth shows 0. The second
-            // check then closes the window about 30 seconds after Configure. The guard keeps the
-            // count from going below zero.
+            // Without activity, the first tick shows 29 and the thirtieth shows 0. The second
+            // check then closes the window about 30 seconds after Configure. RemainingSeconds is
+            // never larger than SecondsUntilLimit, so that check also enforces the limit. The guard
+            // keeps both counts from going below zero.
             if (RemainingSeconds > 0)
             {
-                RemainingSeconds--;
-                Program.CurrDirectPrintAtOfflinePrintAnywhereWindowDataContext.ClosesIn = LanguageManager.GetTranslation("ClosesInSeconds", RemainingSeconds.ToString());
+                SecondsUntilLimit--;
+                ShowRemainingSeconds(RemainingSeconds - 1);
             }
 
             if (RemainingSeconds <= 0)
@@ -159,12 +176,96 @@
             }
         }
 
-        private int RemainingSeconds = 30;
+        /// <summary>
+        /// Seconds without activity after which the window closes.
+        /// </summary>
+        private const int IdleSeconds = 30;
+
+        /// <summary>
+        /// Seconds after which the window closes even if the user is still active, so that the
+        /// request always gets its response.
+        /// </summary>
+        private const int LimitSeconds = 120;
+
+        /// <summary>
+        /// Distance the pointer has to cover, horizontally or vertically, to count as activity.
+        /// </summary>
+        private const double MovementThreshold = 8;
+
+        private int RemainingSeconds = IdleSeconds;
+
+        private int SecondsUntilLimit = LimitSeconds;
+
+        /// <summary>
+        /// The pointer position that last counted, or null while the pointer has not been seen.
+        /// </summary>
+        private Point? LastPointerPosition;
+
+        private void ResetCountdown()
+        {
+            SecondsUntilLimit = LimitSeconds;
+            LastPointerPosition = null;
+            ShowRemainingSeconds(IdleSeconds);
+        }
+
+        private void ShowRemainingSeconds(int seconds)
+        {
+            RemainingSeconds = seconds;
+            Program.CurrDirectPrintAtOfflinePrintAnywhereWindowDataContext.ClosesIn = LanguageManager.GetTranslation("ClosesInSeconds", RemainingSeconds.ToString());
+        }
+
+        /// <summary>
+        /// Gives the user the full idle time again, or what is left until the limit if that is
+        /// less. The timer itself is not restarted: constant input would then hold back its ticks,
+        /// and the limit would never be reached.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Input before Configure or after CloseWithResult has no countdown to extend.
+            if (UpdateTimer == null || !UpdateTimer.IsEnabled)
+            {
+                return;
+            }
+
+            int seconds = Math.Min(IdleSeconds, SecondsUntilLimit);
+            if (seconds != RemainingSeconds)
+            {
+                ShowRemainingSeconds(seconds);
+            }
+        }
+
+        private void OnUserActivity(object? sender, RoutedEventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        private void OnPointerMovedInWindow(object? sender, PointerEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+
+            // The window may open under a resting pointer, so the first position is only remembered.
+            if (LastPointerPosition == null)
+            {
+                LastPointerPosition = position;
+                return;
+            }
+
+            // Small jitter is ignored. The remembered position stays, so slow movement adds up.
+            if (Math.Abs(position.X - LastPointerPosition.Value.X) < MovementThreshold
+                && Math.Abs(position.Y - LastPointerPosition.Value.Y) < MovementThreshold)
+            {
+                return;
+            }
+
+            LastPointerPosition = position;
+            RestartCountdown();
+        }
 
         private void CloseWithResult()
         {
             // Stopping the timer first keeps a later tick from calling CloseWithResult a second
-            // time after Select.
+            // time after Select. Late input is ignored from here on as well, because
+            // RestartCountdown only acts while the timer is running.
             UpdateTimer.Stop();
 
             // Prepare the result
